A body made of more than one collider falls off the platform's care too early. As soon as any one of its colliders loses contact, the platform hands it back to its old parent and tells the player reference it is disconnected, even while another collider still rests on it, so the body stops being carried. A body should stay carried and connected until the last of its colliders that landed has left. The disconnect should then name the same collider the connection was made with. Single-collider bodies and inactive bodies should behave as they do today.

The record this platform keeps is per body, while the collision messages that drive it come per pair of colliders. OnCollisionEnter2D finds the attached rigidbody's transform, and if that transform is not yet a key in children it stores the old parent, connects the player reference and reparents. A second collider of the same body that lands later finds the key already there, and nothing about it is remembered. OnCollisionExit2D then looks up only the transform, so the first collider to leave releases the whole body.

Take a body called Player under a parent called Level, with a box collider A and a second collider B. A lands, children holds Player mapped to Level, and Player moves under the platform. B lands and nothing changes. Now A lifts off while B stays down. The present lines call SetConnectedBody with null and A, put Player back under Level and remove the entry. B is still touching, so no fresh enter message is due for it, and Player stays uncarried until some collider lands anew.

What is missing is the set of colliders that hold the body aboard, so the value in the dictionary has to become more than a parent. I will keep the dictionary and its key and let each value be a small private Passenger holding the original parent, the collider that landed first, and a HashSet of current contacts. With the same example, contacts go from A to A and B, then to B alone when A leaves, and Player stays under the platform. Only when B leaves is the set empty, and then Player returns to Level and the entry goes.

A plain counter would be smaller, but it is less safe here. Enter is filtered by IsTouching against platformCollider, whereas exit has no such filter. If the platform object has another collider besides platformCollider, a body's collider that touches only that one raises an exit without ever having been counted, and the number drifts. Removing an unknown collider from a set does nothing, so such an exit no longer throws the body off while a real contact remains. Repeated enters for the same collider are harmless too, since the set holds it once.

Asking IsTouching again on exit is the other option the code suggests, but it would only tell me about the collider that is leaving, not about its siblings, so I would still need the set. One case therefore stays as it is: a collider that touches both platformCollider and another collider of the platform is struck off when it leaves either of them. That is today's behaviour for a single collider, and I leave it alone.

The disconnect call needs a decision as well. Once the last collider to leave may differ from the first to land, passing collision.collider would connect with A and disconnect with B. SetConnectedBody probably uses its collider argument to decide whether the player is meant, so a mismatched pair could leave the player connected to a platform it has left. Remembering the landing collider keeps the two calls symmetrical. For a body with one collider the landing and leaving colliders are the same object, so the arguments are what they are now.

Inactive bodies keep their special path. Today the first exit of an inactive body removes the entry without reparenting or disconnecting, and that must not start waiting for other contacts, or a stale entry could linger. So the contact check belongs inside the activeSelf branch, and the removal below it still runs for the inactive case. OnDestroy needs only to read the parent from the new value; the filter on the name Player stays. The serialized platformCollider field is untouched, which matters because the existing scene object tests set it by name.

A test should land two colliders of one body, release one, and check that the parent is still the platform, then release the other and check that the old parent is back. It should repeat this with the colliders leaving in the opposite order, and also deactivate a body with two contacts to confirm that one exit forgets it without moving it. A collider switched off while aboard relies on Unity sending its exit message, which it does by default; a project that turns those callbacks off should be checked.

@@ -1,8 +1,10 @@
 /*
  * Carries bodies that land on it by reparenting them under the platform. When a collision touches
  * platformCollider, the body's transform and its old parent are recorded, and PlayerReference gets
- * the platform as the connected body. When that body leaves, it is restored to its old parent if
- * still active and is dropped from the record. On destroy, only a recorded child named "Player" is
+ * the platform as the connected body. A body with several colliders stays aboard until the last
+ * one that landed has left; it is then restored to its old parent and dropped from the record. An
+ * inactive body is dropped at its first exit and is not moved. On destroy, only a recorded child
+ * named "Player" is
  * moved back.
  */
 using System.Collections.Generic;
@@ -18,7 +20,21 @@
         [SerializeField]
         private Collider2D platformCollider;
 
-        private readonly Dictionary<Transform, Transform> children = new Dictionary<Transform, Transform>();
+        private readonly Dictionary<Transform, Passenger> children = new Dictionary<Transform, Passenger>();
+
+        // What the platform remembers about one carried body.
+        private sealed class Passenger
+        {
+            public readonly Transform OriginalParent;
+            public readonly Collider2D LandingCollider;
+            public readonly HashSet<Collider2D> Contacts = new HashSet<Collider2D>();
+
+            public Passenger(Transform originalParent, Collider2D landingCollider)
+            {
+                OriginalParent = originalParent;
+                LandingCollider = landingCollider;
+            }
+        }
 
         private void OnCollisionEnter2D(Collision2D collision)
         {
@@ -28,13 +44,16 @@
 
                 // The check keeps repeated contacts from overwriting the saved parent with the
                 // platform itself.
-                if (children.ContainsKey(collisionTransform) == false)
+                if (children.TryGetValue(collisionTransform, out var passenger) == false)
                 {
-                    children[collisionTransform] = collisionTransform.parent;
+                    passenger = new Passenger(collisionTransform.parent, collision.collider);
+                    children[collisionTransform] = passenger;
 
                     PlayerReference.SetConnectedBody(transform, collision.collider);
                     collisionTransform.SetParent(transform);
                 }
+
+                passenger.Contacts.Add(collision.collider);
             }
         }
 
@@ -42,14 +61,22 @@
         {
             var collisionTransform = collision.collider.attachedRigidbody.transform;
 
-            if (children.ContainsKey(collisionTransform))
+            if (children.TryGetValue(collisionTransform, out var passenger))
             {
+                passenger.Contacts.Remove(collision.collider);
+
                 // An inactive body is neither reparented nor disconnected, but its entry is still
-                // removed.
+                // removed, whatever contacts it has left.
                 if (collisionTransform.gameObject.activeSelf)
                 {
-                    PlayerReference.SetConnectedBody(null, collision.collider);
-                    collisionTransform.SetParent(children[collisionTransform]);
+                    // Another collider of the same body still holds it on the platform.
+                    if (passenger.Contacts.Count > 0)
+                    {
+                        return;
+                    }
+
+                    PlayerReference.SetConnectedBody(null, passenger.LandingCollider);
+                    collisionTransform.SetParent(passenger.OriginalParent);
                 }
 
                 children.Remove(collisionTransform);
@@ -58,11 +85,11 @@
         
         private void OnDestroy()
         {
-            foreach (var (child, parent) in children)
+            foreach (var (child, passenger) in children)
             {
                 if (child.name == "Player")
                 {
-                    child.SetParent(parent);
+                    child.SetParent(passenger.OriginalParent);
                 }
             }
 
